When an anchor's parent has an animation sync component, the character does not reliably face the anchor's way. It can end up part-turned, or pointing opposite for some anchor headings. It should take the anchor's heading while keeping its own tilt, so that it sits correctly in place.

In the branch that uses `animationSync`, the new rotation is the character's quaternion with only `y` taken from the anchor. The sum `rotation.y + (expectedRotation.y - rotation.y)` reduces to the anchor's `y`, so `RootRotation` has no real influence on the result. The fault is that a quaternion's `y` is not an angle. Yaw is encoded in `y` and `w` together, and here `w` stays the character's.

Take a character at identity, (0, 0, 0, 1), and an anchor built with `Quaternion.Euler(0, 180, 0)`, which is about (0, 1, 0, 0). The present code assigns (0, 1, 0, 1), which is not unit length and represents a heading of 90 degrees once normalised. An anchor at yaw 270 is about (0, 0.707, 0, -0.707). The present code assigns (0, 0.707, 0, 1), a heading of roughly 70 degrees. Repeated updates may pull `w` towards the right magnitude if the engine normalises on assignment, but they never flip its sign, so that character settles near 90 degrees, opposite the anchor. With the yaw taken as an angle, the same inputs give 180 and 270 on the first update.

Copying `w` along with `y` would be correct only while neither side is tilted. Assigning `forward`, as the other branch does, would also bring in the anchor's pitch and discard the character's roll, whereas this branch means to keep the character's tilt. I therefore combine the character's Euler `x` and `z` with the anchor's Euler `y`, in a small private helper. `Quaternion.Euler` always yields a unit rotation. Since `RootRotation` cancels out today, I stop reading it.

A tilted character now keeps its pitch and roll as angles rather than as raw `x` and `z` components, so its exact orientation can differ from today's. Near a pitch of 90 degrees the Euler yaw becomes ambiguous, which I accept for a posed character. A test should pin headings of 90, 180 and 270 after one update, plus a pitched character whose pitch survives the turn.

@@ -115,16 +115,9 @@
                     + Vector3.up * (expectedPosition.y - position.y)
                     + Vector3.ProjectOnPlane(expectedPosition - position, Vector3.up);
 
-                // Only the y component comes from the anchor's rotation. The x, z and w components
-                // stay the character's.
-                var expectedRotation = new Quaternion(CharacterTransform.rotation.x, _anchor.transform.rotation.y, CharacterTransform.rotation.z, CharacterTransform.rotation.w);
-                var rotation = Quaternion.identity == animationSync.RootRotation ? CharacterTransform.rotation : animationSync.RootRotation;
-                
-                // The y sum reduces to expectedRotation.y, so the result is the character's
-                // quaternion with its y replaced by the anchor's.
-                CharacterTransform.rotation = new Quaternion(CharacterTransform.rotation.x, 
-                    rotation.y + (expectedRotation.y - rotation.y), 
-                    CharacterTransform.rotation.z, CharacterTransform.rotation.w);
+                // Only the heading comes from the anchor. The character keeps its own pitch and
+                // roll.
+                CharacterTransform.rotation = WithYawOf(CharacterTransform.rotation, _anchor.transform.rotation);
 
                 // Shifts sideways in local space by half the anchor's x offset. For example, an
                 // offset.x of 0.4 moves the character 0.2 to the right.
@@ -142,5 +135,13 @@
 
             return false;
         }
+
+        // Turns a rotation to the yaw of another one. The yaw is taken as an angle because a
+        // quaternion's y component only describes a heading together with its w component.
+        private static Quaternion WithYawOf(Quaternion rotation, Quaternion yawSource)
+        {
+            var angles = rotation.eulerAngles;
+            return Quaternion.Euler(angles.x, yawSource.eulerAngles.y, angles.z);
+        }
     }
 }
